The hero's forward movement runs every frame, so it is the first place anyone would try to make cheaper. The tests only compare the path length after a whole run of frames, so a frame that stalls and a later one that catches up go unnoticed, as does a part change on the wrong frame. The tests should catch both before that path is tuned for speed.

The hero's advance is work done on every frame, and the usual ways of making such work cheaper are to skip it on some frames, batch it or reuse last frame's result. Each of those can leave the sum right while single frames go wrong. The two places that measure the advance at a raised speed only look at the sum: one waits half a second at speed 20 and expects `_TotalElapsedPathLength` to have grown by 10, the other runs `Frames(frames)` in one go and compares `GetElapsedPathLength` once at the end. I want these checks tight before anyone touches the movement code, and since this is a test file, that is the useful contribution to speed it can make.

Take the example from the comment, a start at 16.5 with speed 30. Four frames are computed, and the only expectation is 0.5 afterwards. If the second frame added nothing and the third added 2, the result would still be 0.5 and the present lines would pass. With a check on each frame, the stalled one gives a difference of 0, outside the range 0.99 to 1.01, and fails right there. At speed 20 the step is 20/30, about 0.667, and fifteen of them still make the 10 that the existing assertion expects.

I put the stepping in one small helper, `AdvancesEachFrame`, because both tests need the same loop with a different step. It compares the total and not the length within the part, since the total keeps counting across parts and needs no special case at a boundary. Tightening the precision of the final comparison instead would not help, because a stall followed by a catch-up leaves no error at the end. The helper uses a range on the difference, so it does not depend on where a value happens to fall when it is rounded, and taking a fresh reference each frame keeps small float errors from piling up in the check.

The crossing deserves its own check, because the total alone does not say when the hero changes part. I run all but the last frame, then expect the same part as before and a length that has not wrapped yet: from 16.5 that is 19.5 after three frames. The last frame must then land in `parts[1]` of the track, with the overshoot of 0.5 that the old assertion already pins. Because the frame count is rounded up, the frame before the last is always short of 20, so the split holds for any start below the part's end.

Both end-of-run assertions stay, so nothing that is caught today gets through. The number of frames simulated should be unchanged too: half a second is fifteen frames at this step, as the comment there says, and the crossing still runs `frames` in total. I expect the movement code to satisfy the stricter checks as it stands, since the sums already agree, but that has to be confirmed by running the two tests.

@@ -31,6 +31,20 @@
     }
 
     /// <summary>
+    /// Runs the frames one at a time and checks that each adds the same step to the hero's total
+    /// path, so a stalled frame cannot hide behind a later one that catches up.
+    /// </summary>
+    void AdvancesEachFrame(int frames, float step)
+    {
+        for (int i = 0; i < frames; ++i)
+        {
+            float before = hero._TotalElapsedPathLength;
+            Frames(1);
+            Assert.InRange(hero._TotalElapsedPathLength - before, step - 0.01f, step + 0.01f);
+        }
+    }
+
+    /// <summary>
     /// Logs each Initialize with the handed component's name and each Release, so the rig test can
     /// check both calls and their order.
     /// </summary>
@@ -80,7 +94,7 @@
         // frames adds 10.
         hero.SetMoveSpeed(20f);
         float before = hero._TotalElapsedPathLength;
-        Seconds(0.5f);
+        AdvancesEachFrame(15, 20f / 30f);
         Assert.Equal(before + 10f, hero._TotalElapsedPathLength, 1);
         hero.InitMoveSpeed();
         Assert.Equal(10f, hero.GetMoveSpeed());
@@ -245,7 +259,17 @@
         // At speed 30 each frame adds 1 unit, so these frames cross the 20-unit part end and the
         // overshoot carries over: from 16.5, 4 frames give 20.5, expected 0.5.
         int frames = (int)Math.Ceiling((20f - beforeCrossing) / 1f);
-        Frames(frames);
+        var firstPart = hero.GetCurrentPartsHandler();
+
+        // One frame short of the end the hero is still in its first part and its length has not
+        // wrapped: from 16.5, 3 frames give 19.5.
+        AdvancesEachFrame(frames - 1, 1f);
+        Assert.Same(firstPart, hero.GetCurrentPartsHandler());
+        Assert.Equal(beforeCrossing + (frames - 1) * 1f, hero.GetElapsedPathLength(), 2);
+
+        // The last frame alone makes the crossing.
+        AdvancesEachFrame(1, 1f);
+        Assert.Same(Find<SBPartsManager>("Track").parts[1], hero.GetCurrentPartsHandler());
         Assert.Equal(beforeCrossing + frames * 1f - 20f, hero.GetElapsedPathLength(), 2);
     }
 
